When a version 3 request fails, the only text a log can show for the context is "V3 user context". The security level, and whether authentication and privacy settings were supplied at all, never appear. A context whose level asks for privacy but carries no privacy settings, or one with no user, looks just like a well-formed one until the providers are built. I want a log-friendly description that includes the level and whether auth and priv are set, plus a way to list contradictions between the level and the supplied settings. Phrases must never show up, and the existing text and equality must stay as they are.

The context bundles five parts: User, ContextName, SecurityLevelId, Auth and Priv. ToString prints only "V3 {User} {ContextName}", and its comment states that the level, Auth and Priv are left out. That was done on purpose to keep phrases out of the text, and I keep it. The side effect is that a log line built from ToString cannot tell an AuthPriv context from a NoAuthNoPriv one. It also cannot show whether Auth or Priv were left at their EMPTY instances.

The program reads the level as bit flags. The provider factory checks `(int)SecurityLevelId & 1` to decide whether to look up an authentication provider, and `& 2` to decide whether to build a privacy provider from `Priv.Phrase.Value`. It also returns early when `User.Value` is empty. So several mismatches only show up deep inside provider construction: a privacy level with no Priv, an authentication level with SnmpAuth.EMPTY, or an empty user. The context itself is the one place that knows every part at once, so this is where a readable diagnosis belongs.

I plan two public additions. ToDiagnosticString is a longer companion to ToString. It prints the user, the context name, the level by its enum name, and "set" or "none" for Auth and Priv. GetDiagnostics returns a list of sentences, one per contradiction, and an empty list when nothing is wrong. I am deliberately not changing ToString. Callers and logs probably already rely on its short form, and the header promises that it shows only user and context name. Folding the level into it would break that promise for no gain.

I also do not want to reach into Auth or Priv to judge them. The factory reads `Priv.Phrase.Value`, but I would rather not depend on Phrase here, and touching it in a diagnostic path is exactly how a phrase leaks into a log. Instead, a part counts as unset when it equals default or its EMPTY instance, compared through `EqualityComparer<T>.Default`. That is the same comparer Equals already uses per part, so "unset" means the same thing everywhere in the class. A small generic IsUnset helper does this without assuming whether the parts are classes or structs. AuthConfigured and PrivConfigured build on it.

For the level, I add two private properties that mirror the factory's reading: bit 1 means authentication and bit 2 means privacy. GetDiagnostics then checks five things. It reports a user that is unset or has an empty Value. It reports a level that requires authentication while Auth is unset, and one that requires privacy while Priv is unset. It also reports the reverse cases, Auth or Priv configured while the level ignores them. Those reverse cases are not fatal, but they usually mean the caller picked the wrong level and believes traffic is protected when it is not. The user check short-circuits on unset before touching `User.Value`, so a null user cannot throw inside a diagnostic method.

Each message names the level through its enum name and never includes Auth or Priv contents. ToDiagnosticString shows Auth and Priv only as "set" or "none". The user and context name appear through their own ToString, exactly as the present ToString already prints them, so no new text is exposed. The header comment and the ToString summary both need updating: the header should say how to get the fuller form, and the ToString comment should point to the alternative that includes the level.

Take an example: user admin, context name ctx, level NoAuthNoPriv, and SnmpAuth.EMPTY and SnmpPriv.EMPTY. Today the only description is "V3 admin ctx". With the new lines, ToString still returns "V3 admin ctx". ToDiagnosticString returns "V3 user=admin context=ctx level=NoAuthNoPriv auth=none priv=none". GetDiagnostics returns an empty list, assuming NoAuthNoPriv has neither bit set, which is probably so since the factory treats it as plain.

Now change only the Priv argument to a configured SnmpPriv while keeping NoAuthNoPriv. The diagnostic text then ends in "priv=set". GetDiagnostics yields one sentence: "Priv is configured, but security level NoAuthNoPriv does not use privacy." For EMPTY itself, the user equals SnmpUser.EMPTY, so GetDiagnostics reports the missing user. I note that in the EMPTY comment so nobody is surprised that the default context is not clean.

Equality, hashing, the operators and the constructor stay untouched. The new members are read-only and allocate only a small list and the strings they return. Nothing here changes what any existing caller receives. The request builders still read `context.User.Value` and `context.ContextName.Value` directly, and the example program and tests construct contexts the same way.

A test should pin a few cases. A context whose level has bit 2 set, with SnmpPriv.EMPTY, produces exactly the "requires privacy" sentence. EMPTY reports the empty user and nothing about Auth or Priv. A fully consistent context returns an empty list. One more test should check that the ToDiagnosticString output for a context with a configured Priv does not contain the phrase text. That is the property most worth guarding, because the whole reason ToString was kept short is to keep phrases out of logs.

@@ -3,7 +3,9 @@
  * and the authentication and privacy settings. Equality and hashing combine all five parts, each
  * through its own value equality, so two contexts built from equal parts act as the same
  * dictionary key. ToString shows only the user and the context name, so phrases never appear in
- * that text.
+ * that text. For troubleshooting, ToDiagnosticString adds the security level and whether Auth and
+ * Priv are configured (never their contents), and GetDiagnostics lists settings that contradict
+ * the chosen security level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         get;
     }
 
+    // Bit 1 of the level asks for authentication and bit 2 for privacy, the same way the provider
+    // factory reads it when it builds the auth and privacy providers.
+    private bool LevelRequiresAuth => (((int)SecurityLevelId) & 1) == 1;
+
+    private bool LevelRequiresPriv => (((int)SecurityLevelId) & 2) == 2;
+
 
     public SnmpAuth Auth
     {
@@ -44,6 +52,14 @@
         get;
     }
 
+    private bool AuthConfigured => !IsUnset(Auth, SnmpAuth.EMPTY);
+
+    private bool PrivConfigured => !IsUnset(Priv, SnmpPriv.EMPTY);
+
+    // A part counts as unset when it equals default or its EMPTY instance, using the same
+    // comparer that Equals uses for that part.
+    private static bool IsUnset<T>(T value, T empty) => EqualityComparer<T>.Default.Equals(value, default(T)) || EqualityComparer<T>.Default.Equals(value, empty);
+
     public SnmpContextV3(SnmpUser user, SnmpContextName contextName, WELTERIX.Snmp.Enums.SecurityLevel_Values securityLevelId, SnmpAuth auth, SnmpPriv priv)
     {
         this.User = user;
@@ -51,6 +67,27 @@
         this.SecurityLevelId = securityLevelId;
         this.Auth = auth;
         this.Priv = priv;
+    }
+
+    /// <summary>
+    /// Lists the settings of this context that contradict each other, one readable sentence per
+    /// problem, so a failing request can be explained before it is sent. An empty list means no
+    /// contradiction was found. The sentences name the security level but never a phrase.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var problems = new List<string>();
+        if (IsUnset(User, SnmpUser.EMPTY) || string.IsNullOrEmpty(User.Value))
+            problems.Add("No user is set; version 3 requests need a user name.");
+        if (LevelRequiresAuth && !AuthConfigured)
+            problems.Add($"Security level {SecurityLevelId} requires authentication, but Auth is not configured.");
+        if (LevelRequiresPriv && !PrivConfigured)
+            problems.Add($"Security level {SecurityLevelId} requires privacy, but Priv is not configured.");
+        if (!LevelRequiresAuth && AuthConfigured)
+            problems.Add($"Auth is configured, but security level {SecurityLevelId} does not use authentication.");
+        if (!LevelRequiresPriv && PrivConfigured)
+            problems.Add($"Priv is configured, but security level {SecurityLevelId} does not use privacy.");
+        return problems;
     }
 
     public override bool Equals(object obj) => Equals(obj as SnmpContextV3);
@@ -78,12 +115,20 @@
 
     /// <summary>
     /// EMPTY uses security level NoAuthNoPriv and the EMPTY user, name, auth and priv instances.
+    /// GetDiagnostics on EMPTY reports the missing user.
     /// </summary>
     public static SnmpContextV3 EMPTY = new SnmpContextV3(SnmpUser.EMPTY, SnmpContextName.EMPTY, WELTERIX.Snmp.Enums.SecurityLevel_Values.NoAuthNoPriv, SnmpAuth.EMPTY, SnmpPriv.EMPTY);
 
     /// <summary>
     /// For example, user admin with context name ctx gives "V3 admin ctx"; the level, Auth and Priv
-    /// are left out.
+    /// are left out. Use ToDiagnosticString when the level is needed in a log.
     /// </summary>
     public override string ToString() => $"V3 {this.User} {this.ContextName}";
+
+    /// <summary>
+    /// Longer form of ToString for logs, for example
+    /// "V3 user=admin context=ctx level=NoAuthNoPriv auth=none priv=none".
+    /// Auth and Priv are shown only as set or none, so phrases stay out of the text.
+    /// </summary>
+    public string ToDiagnosticString() => $"V3 user={this.User} context={this.ContextName} level={this.SecurityLevelId} auth={(AuthConfigured ? "set" : "none")} priv={(PrivConfigured ? "set" : "none")}";
 }
